The promotion conflict check answers unevenly. If the caller's SKU list names a SKU twice, every all-goods promotion reports that SKU twice, while a promotion with its own goods list reports it once per matching row. The check also queries the database when there are no SKUs to check, or when no overlapping promotion has a goods list. Each promotion and SKU pair should come back once, in today's order, and lookups that cannot find anything should not run.

CheckMarketingGoodSku says which of the given SKUs are already taken by an enabled promotion that has not ended and whose time overlaps the period. It reads those promotions, takes the ids of the ones that are not for all goods into partIds, fetches the matching goods rows, and then joins two sets of pairs: every given SKU for each all-goods promotion, followed by the listed rows.

The uneven answer comes from the two halves treating skuIds differently. The all-goods half walks the list and emits one pair per element, so a repeated SKU is a repeated pair. The listed half uses the list only in Contains, so repeats there do not matter, but it emits one pair per stored row, so a promotion that held the same SKU in two rows would repeat it. Take skuIds of A, A with an all-goods promotion P and a promotion Q that lists A in one row. Today the result is (P, A), (P, A), (Q, A). It should be (P, A), (Q, A), because the question is whether a pair conflicts, not how often the SKU was typed.

The needless work is in the same lines. With an empty skuIds both GetListAsync calls still run, although neither half can give a pair. With SKUs present but only all-goods promotions in the period, partIds is empty, and the goods rows are still asked for with a condition that no row can meet. I return early in the first case and skip the second query in the other. The promotions query itself stays as it is, since for at least one SKU its answer is always needed.

I could put a single Distinct on the joined result, which would settle the repeats but leave the empty lookups alone. Reducing the SKU list up front serves both ends: the reduced list tells me whether there is anything to check, and it feeds both halves. The listed half still needs its own Distinct on the pairs, because its repeats come from stored rows and not from the argument. I move that half into a small private lookup, so that the rule for no promotions sits beside the query it avoids.

The order of the answer should hold: all-goods pairs first, with SKUs in the order of their first appearance, then the listed ones in the order the repository returns them. I do not add a shortcut for a period that lies in the past. A promotion that started before such a period ended and is still running meets the present condition, and it must go on doing so. The parameters and the return type do not change, so calls compile as before. A caller that counts the pairs would see a smaller number when there were repeats; that is the intended difference, and it is worth checking whether any caller counts them.

Tests should pin the A, A example with its exact order, and a listed promotion with two rows for one SKU giving one pair. They should also pin that an empty SKU list gives an empty result with neither repository called, and that a period with only all-goods promotions never touches the goods rows. A mixed case with distinct SKUs should give just what it gives today.

@@ -36,19 +36,41 @@
         /// <summary>
         /// The SKUs of skuIds already in a promotion of the period (营销期间的商品和规格只能添加一个营销活动): enabled
         /// promotions not yet ended whose time overlaps start to end, with every SKU when they are for all goods,
-        /// else with the SKUs they list.
+        /// else with the SKUs they list. Each pair of promotion and SKU comes once, even when skuIds or the promotion
+        /// repeats the SKU; none, without a query, for no SKUs.
         /// </summary>
         private async Task<List<(Guid marketingId, Guid goodsSkuId)>> CheckMarketingGoodSku(DateTime start, DateTime end, List<Guid> skuIds)
         {
+            var askedIds = skuIds.Distinct().ToList();
+            if (askedIds.Count == 0)
+            {
+                return new List<(Guid marketingId, Guid goodsSkuId)>();
+            }
+
             var now = DateTime.Now;
             var marketings = await _marketingRepository.GetListAsync(x => x.Status == QuaviNia.XTime.Shop.Marketing.MarketingStatus.Enabled
                 && x.EndTime > now && x.StartTime <= end && x.EndTime >= start);
             var partIds = marketings.Where(x => x.GoodsJoinType != QuaviNia.XTime.Shop.Enum.ShopMarketingGoodsJoinType.ShopGoodsAll).Select(x => x.Id).ToList();
-            var listed = await _marketingActivityGoodsRepository.GetListAsync(x => partIds.Contains(x.MarketingId) && skuIds.Contains(x.SkuId));
+            var listed = await SelectListedMarketingSkusAsync(partIds, askedIds);
             return marketings.Where(x => x.GoodsJoinType == QuaviNia.XTime.Shop.Enum.ShopMarketingGoodsJoinType.ShopGoodsAll)
-                .SelectMany(x => skuIds.Select(skuId => (x.Id, skuId)))
-                .Concat(listed.Select(x => (x.MarketingId, x.SkuId)))
+                .SelectMany(x => askedIds.Select(skuId => (x.Id, skuId)))
+                .Concat(listed)
                 .ToList();
+        }
+
+        /// <summary>
+        /// The SKUs of skuIds that the promotions of marketingIds list as their goods, each pair once; none, without
+        /// a query, for no promotions.
+        /// </summary>
+        private async Task<List<(Guid marketingId, Guid goodsSkuId)>> SelectListedMarketingSkusAsync(List<Guid> marketingIds, List<Guid> skuIds)
+        {
+            if (marketingIds.Count == 0)
+            {
+                return new List<(Guid marketingId, Guid goodsSkuId)>();
+            }
+
+            var listed = await _marketingActivityGoodsRepository.GetListAsync(x => marketingIds.Contains(x.MarketingId) && skuIds.Contains(x.SkuId));
+            return listed.Select(x => (x.MarketingId, x.SkuId)).Distinct().ToList();
         }
     }
 }
